The battle hand's layout is spread over separate hard-coded numbers: the loop bound of four slots, the 11-unit panel width, the -3.3/2.2 card offsets and the -8 height. Changing the number of card slots misplaces the cards. The slot count and spacing should be one setting, with the slots staying centred on the panel.

Today the scene builds a hand panel of `Blank("hand_panel", 11f, 3f)` at y = -8. It then calls `Card` for i from 0 to 3. `Card` places each slot at x = -3.3 + 2.2 × index, also at y = -8. These numbers only agree by coincidence of arithmetic. Four slots 2.2 apart span from -3.3 to 3.3. A panel of 11 equals 2.2 × 5, so half a spacing of margin sits on each side. If the loop bound changes to 5, the fifth card lands at 5.5, right on the edge of an 11-wide panel, and the row is no longer centred. Nothing in the code says the three values belong together.

I want the hand size and spacing stated once and every position derived from them. I will add private constants next to `Card`: `HandSize`, `CardSpacing` and `HandY`. The panel width becomes `CardSpacing * (HandSize + 1)`. Each slot's x becomes `CardSpacing * (index - (HandSize - 1) / 2f)`, which centres the row on x = 0, where the panel sits. I prefer this to passing the count into `Scene` as a parameter. `Scene` is registered directly as a parameterless callback with `Headless.RegisterScene("Game", GameScene.Scene)`, so its signature has to stay as it is. A constant keeps that call untouched.

For the default of 4, the panel width is 2.2 × 5 = 11 and the slots come out at -3.3, -1.1, 1.1 and 3.3, the same as now, with the height still -8. With `HandSize` = 5, the panel becomes 13.2 wide and the slots sit at -4.4, -2.2, 0, 2.2 and 4.4, all on the panel. The `(HandSize - 1) / 2f` uses a float divisor, so an even count is not truncated to an integer offset. The slots stay named by their index, so names run "0" to "HandSize - 1". Other scripts probably look cards up by those names and may assume four of them; that still has to be checked before anyone raises the constant. The tutorial hand's fixed position is probably tuned to the default layout and is not part of this setting.

A test should build the scene and check two things. For the default, the four slot positions and the 11-unit panel must come out as before. For a different count, the first and last slots must sit symmetrically inside the panel's width.

@@ -34,9 +34,9 @@
         game.tutorialHand = Sprite("TutorialHand", null, Blank("hand"), false).gameObject;
         game.tutorialHand.transform.position = new Vector3(-2.06f, -7.92f, 0f);
 
-        SpriteRenderer hand = Sprite("Hand", null, Blank("hand_panel", 11f, 3f));
-        hand.transform.position = new Vector3(0f, -8f, 0f);
-        for (int i = 0; i < 4; i++)
+        SpriteRenderer hand = Sprite("Hand", null, Blank("hand_panel", CardSpacing * (HandSize + 1), 3f));
+        hand.transform.position = new Vector3(0f, HandY, 0f);
+        for (int i = 0; i < HandSize; i++)
         {
             Card(i, hand);
         }
@@ -55,13 +55,22 @@
         }
     }
 
+    /// <summary>How many card slots the hand holds; the panel widens so the slots stay centred on it.</summary>
+    const int HandSize = 4;
+
+    /// <summary>Horizontal distance between neighbouring card slots.</summary>
+    const float CardSpacing = 2.2f;
+
+    /// <summary>Height of the hand panel and its cards.</summary>
+    const float HandY = -8f;
+
     /// <summary>
     /// A card slot of the hand, named by its index; it unlocks (enables its collider) once the battle begins.
     /// </summary>
     static void Card(int index, SpriteRenderer hand)
     {
         GameObject card = Obj(index.ToString(), (Transform)null);
-        card.transform.position = new Vector3(-3.3f + 2.2f * index, -8f, -1f);
+        card.transform.position = new Vector3(CardSpacing * (index - (HandSize - 1) / 2f), HandY, -1f);
         clickCards c = card.AddComponent<clickCards>();
         c.selfSprite = card.AddComponent<SpriteRenderer>();
         c.selfCollider2D = card.AddComponent<Collider2D>();
